When the predicate given to saxon:group-starting fails partway through a long input, the error gives no clue which item it was testing, so bad data is hard to find. The error should carry that item's position, with its type and message unchanged.

The loop in next() reads an item and, if the current group is not empty, calls the predicate and takes the effective boolean value of its result in a single condition. If either step throws an XPathException, nothing there records how far the input had been read. Groups are returned one at a time, so a failure can come up after many groups have already been handed out, and the caller would have to add up their sizes to locate the item.

I need a running count as a field, because one next() call returns at a match and the following one carries on in the same input. It goes up for every item read, including an item that opens a group without being tested, so it is a true 1-based position. The predicate call moves into startsGroup, which catches XPathException, stores the count in the exception's standard Data dictionary under "group-starting.predicate-item-position", and rethrows with a bare throw. A handler around the whole loop would be less precise, since baseIterator.next() can fail too and the count would then name the last good item. Failures while reading the input therefore get no entry.

I prefer Data to a new message because stylesheets or callers may match on the existing text, and to trace output because a caller may expect the failure and recover from it. The same exception object travels on. If the predicate itself does grouping and its error arrives here already marked, the outer position replaces the inner one. An error that arrives as some type other than XPathException passes through unmarked, as it is not caught here.

Take the input 1, 2, "x", 4 with a predicate that fails on strings. Today the error raised at "x" holds no position; afterwards its Data entry is 3. For the input "x", 1 the predicate never sees "x", so there is still no failure. A test should pin down the 3, and also a failure after at least one group has been returned, which proves the count survives between calls. The existing test that groups by an odd predicate should get the same groups as before.

@@ -42,6 +42,11 @@
             /// </summary>
             private Item pending;
             private bool finished;
+            /// <summary>
+            /// Counts the items read from the input, so that an error in the predicate can be
+            /// traced to the item being tested.
+            /// </summary>
+            private int position;
 
             public GroupStartingFunctionIterator(SequenceIterator @in, Function f, XPathContext context)
             {
@@ -67,9 +72,10 @@
                     Item nextItem;
                     while ((nextItem = baseIterator.next()) != null)
                     {
+                        position++;
                         // An item that matches ends the group in progress, unless that group is
                         // still empty.
-                        if (group.Count != 0 && ExpressionTool.effectiveBooleanValue(function.call(context, SequenceTool.fromItems(nextItem)).head()))
+                        if (group.Count != 0 && startsGroup(nextItem))
                         {
                             pending = nextItem;
                             return makeSimpleArray(group);
@@ -89,6 +95,20 @@
                 pending = null;
                 finished = true;
                 return group.Count == 0 ? null : makeSimpleArray(group);
+            }
+
+            private bool startsGroup(Item item)
+            {
+                try
+                {
+                    return ExpressionTool.effectiveBooleanValue(function.call(context, SequenceTool.fromItems(item)).head());
+                }
+                catch (XPathException e)
+                {
+                    // Record the 1-based position of the item; the error is otherwise unchanged.
+                    e.Data["group-starting.predicate-item-position"] = position;
+                    throw;
+                }
             }
 
             private SimpleArrayItem makeSimpleArray(IList<Item> group)
